Creating a parameter view model or a uid renderer can fail after the object exists but before its setup is finished. In that case the error is caught, yet the caller still receives the half-prepared object: a parameter view model whose sub-window callback or popup setting was never applied, or a renderer whose initialization threw. The factory is meant to give null on failure, so callers cannot tell these objects from good ones. Any exception raised while the object is being set up should produce null, exactly as a failed creation does. Successful results must not change, and the documentation should say when null comes back.

Both `CreateParameterViewModel` and `CreateUidViewModel` do two things inside their `try`: they obtain an object from a collaborator, then they prepare it. The obtained object goes straight into the variable declared as null at the top of the method, and preparation happens through that same variable. That is fine when the first step throws, because the assignment never happens. It goes wrong when the second step throws, because by then the variable already holds the object and the null it started with is gone.

The comments show that this is not intended. The one at the top of `CreateParameterViewModel` says the result is null when any step inside the try fails, and the one in `CreateUidViewModel` says null is returned when bootstrapping or initialization throws. Both claims hold only for the creation call and for a collaborator that returns null. The last case works by accident: dereferencing null throws, and the variable is null anyway.

Take a parameter view model whose `SubWindowLaunchNotificationCallback` setter accepts the host services but whose `IsWriteAsOnePopupAllowed` setter throws InvalidOperationException. Today `parameterViewModel` already refers to that object when the exception reaches the catch, so the caller gets a view model on which the popup was never switched off. With the result assigned only after both properties are set, `parameterViewModel` is still null at that point and the caller gets null. For a view model whose setters behave, both versions return the same instance with the same two values.

The renderer case has the same shape. If `Bootstrap` returns a renderer and `InitializeAsync` throws during the call itself, `uidRenderer` currently points at a renderer that never started initializing properly, and that is what comes back. Holding the renderer in a local, `createdRenderer`, and copying it to `uidRenderer` after the `InitializeAsync` call makes the outcome null. If `Bootstrap` returns null, the call on it still throws NullReferenceException and the result is still null, so that path does not move.

I could instead set the variable back to null inside each catch. That is shorter, but it leaves a window in which the result variable holds something unfit to return, and it relies on the catch remembering to undo it. Publishing the object as the final statement of the `try` states the rule directly: a non-null result means every step completed. It also means that any setup step placed before that assignment later is covered without touching the error handling. The order of the calls and the arguments to `Bootstrap` remain as they are.

There is a limit I want to keep explicit. The return value of `InitializeAsync` is discarded, so a failure that surfaces after the call has returned still goes unseen here, and the renderer is still handed out before its initialization finishes. Waiting for it would change the timing for every caller and might block a UI thread, which is a different decision. I only make the failures that actually reach the catch behave as promised. I also do not dispose of the abandoned renderer or view model, since nothing in these lines says that either can be disposed or who owns it; whether a failed renderer holds resources still has to be checked in the renderer code.

Callers will notice one difference: where they used to get a partly prepared object, they now get null. The comment before the return in `CreateUidViewModel` already tells them to expect null for a non-null uid, though it mentions only bootstrapping failures, so it should name initialization as well. The `returns` texts of both methods promise an instance without qualification and need the null case spelled out. The remark about the property assignment on the next line also has to be reworded, because the line that follows it is the creation call.

Tests should use stub collaborators. One view model should throw from its first property setter and another from its second, and one renderer should throw synchronously from `InitializeAsync`; each must give null without an exception escaping. Alongside these, a well-behaved view model must come back as the same instance with the host services set and `IsWriteAsOnePopupAllowed` false, and a well-behaved renderer must come back as the instance `Bootstrap` produced, with `InitializeAsync` called once. A collaborator returning null should still yield null in both methods.

@@ -373,14 +373,15 @@
         /// The uid.
         /// </param>
         /// <returns>
-        /// An instance of <see cref="IParameterViewModel"/>.
+        /// A fully configured instance of <see cref="IParameterViewModel"/>, or null if creating
+        /// or configuring it fails or this factory has been disposed.
         /// </returns>
         /// <exception cref="ArgumentNullException">
         /// </exception>
         public IParameterViewModel CreateParameterViewModel(IParameterBase uid)
         {
-            // Returned as null when the inner factory has been cleared or any step inside the try
-            // fails.
+            // Assigned only as the last step inside the try, so it stays null when the inner
+            // factory has been cleared or when creating or configuring the view model fails.
             IParameterViewModel parameterViewModel = null;
 
             if (uid != null)
@@ -389,16 +390,20 @@
                 {
                     try
                     {
-                        // If the factory returns null, the property assignment on the next line
+                        // If the factory returns null, the first property assignment below
                         // throws NullReferenceException; the catch below logs it and the method
                         // returns null.
-                        parameterViewModel = this._parameterViewModelFactory.CreateParameterViewModel(uid);
+                        IParameterViewModel createdViewModel =
+                            this._parameterViewModelFactory.CreateParameterViewModel(uid);
                         // The host services object receives sub-window launch notifications from
                         // the new view model.
-                        parameterViewModel.SubWindowLaunchNotificationCallback = this._hostServices;
+                        createdViewModel.SubWindowLaunchNotificationCallback = this._hostServices;
                         // The write-as-one popup is turned off for every parameter view model
                         // created through this factory, whatever the factory set.
-                        parameterViewModel.IsWriteAsOnePopupAllowed = false;
+                        createdViewModel.IsWriteAsOnePopupAllowed = false;
+                        // Must stay the last statement: a view model whose configuration threw
+                        // is never handed to the caller.
+                        parameterViewModel = createdViewModel;
                     }
                     catch (Exception e)
                     {
@@ -430,14 +435,16 @@
         /// The uid.
         /// </param>
         /// <returns>
-        /// An instance of <see cref="IUidRenderer"/>.
+        /// An instance of <see cref="IUidRenderer"/> whose initialization has been started, or
+        /// null if bootstrapping it or starting its initialization fails or this factory has been
+        /// disposed.
         /// </returns>
         /// <exception cref="ArgumentNullException">
         /// </exception>
         public IUidRenderer CreateUidViewModel(IUid uid)
         {
-            // Returned as null when the bootstrapper has been cleared or bootstrapping or
-            // initialization throws.
+            // Assigned only as the last step inside the try, so it stays null when the
+            // bootstrapper has been cleared or when bootstrapping or the initialize call throws.
             IUidRenderer uidRenderer = null;
 
             if (uid != null)
@@ -448,7 +455,7 @@
                     {
                         // Every uid is rendered with the default layout and shares this factory's
                         // logger, host services and renderer behaviour.
-                        uidRenderer = this._rendererBootstrapper.Bootstrap(
+                        IUidRenderer createdRenderer = this._rendererBootstrapper.Bootstrap(
                             uid,
                             LayoutFormat.Default,
                             this._logger,
@@ -457,7 +464,10 @@
                         // The return value of InitializeAsync is discarded, so only exceptions
                         // raised during the call itself reach the catch below, and the renderer
                         // can be returned before its initialization finishes.
-                        uidRenderer.InitializeAsync();
+                        createdRenderer.InitializeAsync();
+                        // Must stay the last statement: a renderer whose initialize call threw
+                        // is never handed to the caller.
+                        uidRenderer = createdRenderer;
                     }
                     catch (Exception e)
                     {
@@ -478,8 +488,8 @@
             {
                 throw new ArgumentNullException("uid");
             }
-            // A caller must expect null here even for a non-null uid, because bootstrapping
-            // failures are logged rather than rethrown.
+            // A caller must expect null here even for a non-null uid, because failures while
+            // bootstrapping or starting initialization are logged rather than rethrown.
             return uidRenderer;
         }
 
